The console maintenance run shows nothing of its findings until both analysis and fixing are done. If fixing fails with an exception, the analysis results are lost, although that is when an administrator needs them most. On a long run there is also no way to read what was found while the fixes are being applied.

Please have the analysis section appear on the console as soon as analysis has finished, before any fixing starts, and the fix section once fixing has finished. The wording, layout and order of the two sections should stay as they are.

Run collects the whole report in one StringBuilder. It calls Analyze, appends a section, calls Fix, appends a second section, and only then passes the buffer to Console.WriteLine. Everything the analysis found therefore exists only in a local variable for as long as Fix is running. The header comment describes this as the design, so it is deliberate, but it serves the reader of the console badly.

The serious consequence shows when Fix throws. Nothing in Run catches the exception, so control leaves the method before the final write and the buffer goes with it. Fix is also the step that changes the database, which makes it the worst point at which to lose the record of what analysis reported beforehand. The milder consequence is that on a large database the operator waits through the fixing without seeing what is being fixed.

Take a single selected check titled "Indexes" with one message, "Index A is missing", and a finished result of "1 problem". Suppose Fix throws. Under the present lines the console holds the title, the connection line, the date and whatever the status display printed, but neither the message nor the result. Under the new lines the analysis heading, "Indexes", seven dashes, "Index A is missing" and "1 problem" are all written before Fix is called, so they survive. The exception still leaves Run exactly as it does now, and no fix section is printed, because there is no finished fix to describe.

The smallest remedy would be to keep the buffer, print it after analysis, clear it and fill it again. That works, but the buffer then has no purpose except to delay text that is ready to go. Wrapping the two steps in try/finally and printing in the finally block would rescue the findings after a failure, yet the operator would still see nothing during a long fix. I prefer to drop the buffer and let the section method write straight to the console. That also means a problem while composing one check's block no longer takes the earlier blocks with it.

Since the method no longer gathers output for someone else to print, the name GetOutput would mislead, so I rename it WriteSection. It is private, so no other class is affected. I also remove the default value of readyToFix: with two calls, one for each phase, it reads better when both say which phase they mean. The comment on the controller field mentions the old name and has to follow, and so does the header comment, which would otherwise still promise a report held back until the end.

The text itself has to remain the same, so I check each replacement. Appending a string and then Environment.NewLine becomes one Console.WriteLine with that string, which gives the same characters with the console's default line ending. A null result gives an empty line both ways. The loop that appends one dash per character of the title becomes a string of dashes of that length: a 7-character title still gets 7, and an empty title still gets an empty underline. None of these calls passes format arguments, so braces in a message are printed literally, as they are today.

One detail is easy to miss. The present code prints the buffer with Console.WriteLine, which adds a line break after the blank line that already closes the last block. To keep the end of a successful run identical, Run finishes with a bare Console.WriteLine. The order of the calls matters as well: the analysis section must still be written before Fix starts, because it reads each check's current messages and finished status. That constraint holds today and I keep it in the comment, together with the new reason for writing early.

What an operator does notice is where the sections fall relative to progress output. The status display is shared by both steps and probably writes to the same console, so any progress from Fix now appears between the two sections instead of above both. That follows directly from showing the findings early, and I consider it right, since the console then reads in the order things happened. It is worth checking once that the display leaves the cursor at the start of a line when Analyze returns; the present report relies on the same thing after Fix.

A test should redirect Console.Out to a StringWriter and use a check that offers a known title, message and result. With a successful run, the two sections should match today's text line for line, including the closing blank lines. With a Fix that throws, the captured text should contain the complete analysis section and no fix heading, and the exception should still reach the caller. A further case with no selected checks should show just the two headings, each followed by a blank line, and the final line break.

@@ -1,8 +1,9 @@
 /*
  * Runs the database maintenance checks from the console: it prints a header, has the controller
- * analyze and then fix the selected checks, and prints one combined report. The report is built in
- * a single buffer, with one section after analysis and one after fixing. It is written out only
- * once both steps have finished.
+ * analyze and then fix the selected checks, and prints a report in two sections. Each section is
+ * written to the console as soon as its step has finished: the analysis section before fixing
+ * starts, the fix section at the end. The findings of the analysis are therefore on the console
+ * even when fixing fails.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -15,7 +16,7 @@
     public class Batch: Autodesk.Map.IM.Batch.Client {
 
         /// <summary>
-        /// Set by the constructor and read by Run and GetOutput.
+        /// Set by the constructor and read by Run and WriteSection.
         /// </summary>
         private readonly Controller controller;
 
@@ -37,51 +38,47 @@
             Console.WriteLine();
 
             var statusDisplay = new Data.Util.ConsoleStatusDisplay(true);
-            var output = new System.Text.StringBuilder();
 
-            // The analysis section must be appended before Fix runs, because GetOutput reads each
-            // check's current messages and finished status.
+            // The analysis section must be written before Fix runs: WriteSection reads each check's
+            // current messages and finished status, and the findings must not be lost if Fix throws.
             controller.Analyze(statusDisplay);
-            GetOutput(output);
+            WriteSection(readyToFix: false);
+
             controller.Fix(statusDisplay);
-            GetOutput(output, true);
+            WriteSection(readyToFix: true);
 
-            Console.WriteLine(output.ToString());
+            // Closes the report with one more line break after the last block.
+            Console.WriteLine();
         }
 
         /// <summary>
-        /// Appends one block per selected check: its title, a dash underline as long as the title
-        /// (a 7-character title gets 7 dashes), its messages, and the finished result for the phase
-        /// that readyToFix selects.
+        /// Writes the report section of one phase straight to the console: the phase heading, then
+        /// one block per selected check. A block holds the check's title, a dash underline as long
+        /// as the title (a 7-character title gets 7 dashes), its messages, and the finished result
+        /// for the phase that readyToFix selects.
         /// </summary>
-        private void GetOutput(System.Text.StringBuilder output, bool readyToFix = false) {
-            if (readyToFix) {
-                output.Append(Properties.Resources.FixOngoing);
-            } else {
-                output.Append(Properties.Resources.AnalysisOngoing);
-            }
-
-            output.Append(Environment.NewLine);
-            output.Append(Environment.NewLine);
+        private void WriteSection(bool readyToFix) {
+            Console.WriteLine(
+                readyToFix
+                    ? Properties.Resources.FixOngoing
+                    : Properties.Resources.AnalysisOngoing
+            );
+            Console.WriteLine();
 
             foreach (var dbCheck in controller.SelectedChecks) {
-                output.Append($@"{dbCheck.Title}{Environment.NewLine}");
-                for (var i = 0; i < dbCheck.Title.Length; i++) {
-                    output.Append("-");
-                }
-
-                output.Append(Environment.NewLine);
+                Console.WriteLine(dbCheck.Title);
+                Console.WriteLine(new string('-', dbCheck.Title.Length));
 
                 foreach (var message in dbCheck.Messages) {
-                    output.Append($@"{message.Text}{Environment.NewLine}");
+                    Console.WriteLine(message.Text);
                 }
 
                 string result;
                 Status status;
                 dbCheck.GetFinishedStatus(out result, out status, readyToFix);
 
-                output.Append($@"{result}{Environment.NewLine}");
-                output.Append(Environment.NewLine);
+                Console.WriteLine(result);
+                Console.WriteLine();
             }
         }
     }
